The pause and mute controls during play can only be used by clicking their on-screen buttons. On a keyboard, a player has to take a hand off the controls and find the small icons to freeze the game or silence it. There is also no way to leave to the menu without the mouse. Players should be able to toggle pause and mute from the keyboard, and optionally exit, with sensible default keys. Designers should be able to change or switch off each key per scene. Keyboard use must follow the same rules as the buttons, so pausing is still refused after game over.

Today buttonHandler exposes three public methods, pauseGame, muteGame and exitToMenu, which are wired to UI buttons. Update only watches the two win points and forces the inactive pause sprite once either reports gameOver. Nothing reads the keyboard, so every toggle has to come through a click. For a game that is otherwise played with keys, that is a gap: the natural reflex of pressing Escape to pause does nothing.

I want keyboard input to go through exactly the same methods as the buttons rather than duplicate their logic. pauseGame already holds the rule that pausing is refused while winPoint1 or winPoint2 reports gameOver. It flips Time.timeScale, tells gamecontrol to pause or resume, shows pausedGameDisplay and swaps the pause sprite. muteGame sets AudioListener.volume and swaps the mute sprite. If a shortcut simply calls these methods, the sprites, the overlay and the gamecontrol notifications stay in step no matter which input was used, and the game-over refusal carries over for free. Writing separate key handling that touches Time.timeScale directly would risk the button sprite and gamePaused drifting apart from the real state.

The keys themselves should be public KeyCode fields, so they show in the inspector and each scene can choose its own. The defaults are Escape for pause and M for mute. Exit gets a field too, but it defaults to KeyCode.None, so no scene starts throwing players back to the menu on a stray key press until someone opts in. A key of None turns its shortcut off. I check for None explicitly instead of relying on Input.GetKeyDown's behaviour with it. That makes the intent plain to whoever reads the code.

The checks live in a small method, handleKeyboardShortcuts, called at the end of Update after the existing game-over sprite check. Update keeps running while Time.timeScale is 0, so the pause key can also resume. This is important: without it a keyboard player who paused could not unpause. Input.GetKeyDown is frame-based, not scaled time, so it behaves the same paused or not.

Take a running game with both win points reporting gameOver false and volume 1. Pressing Escape today does nothing. With the new lines, Update calls pauseGame. Time.timeScale becomes 0, gamePaused becomes true, pausedGameDisplay is enabled and the pause button shows playButtonSprite. Pressing Escape again in a later frame takes the else branch, which restores timeScale 1 and pausedButtonSprite. Pressing M flips AudioListener.volume to 0 and shows mutedButtonSprite, and pressing M again brings it back to 1. Once either win point reports gameOver, Escape still reaches pauseGame, but the guard there makes it a no-op. In that same frame the inactive sprite has just been set, so nothing visible changes.

Some edge cases need thought. If the pause key and the exit key were set to the same key, both would fire in one frame. Pause would run first and then exitToMenu would reset Time.timeScale to 1 and load the menu, so the end state is still sane. Mute can be toggled while paused, which matches the button, since muteGame has no pause guard. Clicking the pause button and pressing Escape in the same frame would toggle twice. That is the same as a double click and not worth guarding.

Nothing else has to change. The existing public members keep their names and behaviour. The test setup builds buttonHandler by hand and calls pauseGame, muteGame and exitToMenu directly, never Update, so it is unaffected. The new fields have field initialisers, so scenes created before this change pick up Escape and M as their values. The exit shortcut stays off. The header comment should mention the shortcuts so the class description stays accurate.

A test could pin down the mapping by calling the shortcut handler with simulated input, which is awkward with the static Input class. A more practical check is to keep asserting through pauseGame and muteGame. Beyond that, a test should confirm that a default-constructed component has pauseKey Escape, muteKey M and exitKey None.

@@ -3,6 +3,8 @@
  * and notifies the gamecontrol object. It is refused once either win point reports game over.
  * Muting sets the global AudioListener volume. Each button's sprite is swapped to match the
  * current state.
+ * Pause and mute can also be toggled from the keyboard, and exit can optionally be bound to a
+ * key. The keys are set in the inspector; a key set to None turns that shortcut off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,12 @@
 
     public bool gamePaused;
     public bool gameMuted;
+
+    // Keyboard shortcuts for the buttons. Set a key to None to disable it. Exit is off by default
+    // so a stray key press never throws the player back to the menu.
+    public KeyCode pauseKey = KeyCode.Escape;
+    public KeyCode muteKey = KeyCode.M;
+    public KeyCode exitKey = KeyCode.None;
 
 
     // Start is called before the first frame update
@@ -118,6 +126,25 @@
             pausedButton.GetComponent<Image>().sprite = pausedButtonDisactiveSprite;
         }
 
+        handleKeyboardShortcuts();
+    }
 
+    void handleKeyboardShortcuts()
+    {
+        // Shortcuts go through the same methods as the buttons, so pausing is still refused after
+        // game over and the button sprites stay in step. Update keeps running while
+        // Time.timeScale is 0, so the pause key can also resume.
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            pauseGame();
+        }
+        if (muteKey != KeyCode.None && Input.GetKeyDown(muteKey))
+        {
+            muteGame();
+        }
+        if (exitKey != KeyCode.None && Input.GetKeyDown(exitKey))
+        {
+            exitToMenu();
+        }
     }
 }
